The structure window draws the character twice, but only the right copy can be styled from the inspector. The left copy is always black and red, and the two copies are locked to sizes of 0.4 and 0.5. Any screen that wants a different look for the reference copy, or a larger practice copy, has to change the code. Both copies should be adjustable per window: colours for the left copy and a size for each copy. Windows that set nothing must look exactly as they do now, and a size of zero or below must not be able to hide a copy.

At the moment the class exposes `writeBackColor` and `writeColor` as inspector fields, and the comment above them says plainly that they apply only to the right copy. `AddAssetToLeft` assigns `Color.black` and `Color.red` directly to the left `WriteSequenceWithStructrue`. Both methods also write a literal uniform `localScale`: 0.4 on the left and 0.5 on the right. So of the look of the two copies, only the right copy's colours can be set from outside. The class already has the pattern of an inspector colour with a default, so the gap is simply that this pattern stops halfway.

I want four new public fields next to the existing colour pair. `leftBackColor` and `leftWriteColor` default to `Color.black` and `Color.red`. `leftScale` and `rightScale` default to 0.4f and 0.5f. Because the initialisers match the current literals, a window built in code, such as the one the prefab builder assembles, and any serialized window without these fields both end up with the same values the code hard-codes now. I keep the right copy's fields under their existing names, `writeBackColor` and `writeColor`. Renaming them to match the new left fields would break serialized data and any code that sets them.

I considered a single scale shared by both copies, perhaps with a ratio. The two panels are laid out independently, though. Each one places its copy under its own `initParent` and shifts depth from its own `Util.MaxDepth`. Two independent numbers fit that better than a coupled one. I also keep the scale a single float rather than a `Vector3`. The copies have always been scaled uniformly, and a non-uniform scale would distort the glyph strokes.

The one real edge case is a scale of zero or below. A zero `localScale` collapses the copy to nothing, and a negative one mirrors it. Neither is a sensible way to draw a character being taught. So each method reads its field and falls back to the old default when the value is not greater than zero: 0.4f on the left and 0.5f on the right. I write this inline at the single spot where each scale is used. A helper for one comparison per side would be more structure than the feature needs. The colour fields need no such care, because any colour is valid, including a transparent one chosen on purpose.

Some comments have to change along with the code. The comment above `writeBackColor` says the left colours are fixed in `AddAssetToLeft`, which will no longer be true. The comment in `AddAssetToLeft` that says the left copy "always uses fixed black and red" has to name the new fields instead. The comment about the 0.4 and 0.5 sizes has to say that these are now defaults.

Nothing else in the setter or the label code changes. The structure, radical and stroke labels are still read from the left sequence before its `Character` is set. Callers that only assign `Character`, such as the study window, see the same result. The tests that read the label texts and the `requireLabel` text are unaffected, because colour and scale play no part in them.

Here are two examples. With every field left at its default, the left copy is created at scale (0.4, 0.4, 0.4) with back colour black and write colour red. The right copy is at (0.5, 0.5, 0.5) in `writeBackColor` and `writeColor`, which is identical to today. With `leftScale` set to 0.6 and `leftWriteColor` set to blue, the current code still draws the left copy at 0.4 in red. The new code draws it at (0.6, 0.6, 0.6) with blue strokes on black. With `rightScale` set to 0 or -1, the right copy still comes out at (0.5, 0.5, 0.5) rather than vanishing or flipping.

A test should pin down the default case on both panels: after `Character` is assigned, the left sequence's `backColor` and `writeColor` are black and red, and the instantiated assets' `localScale` values are 0.4 and 0.5. It should also set `leftScale` to a positive value and check that the left asset takes exactly that scale. Finally, it should set `rightScale` to zero and check that the right asset falls back to 0.5.

@@ -50,11 +50,26 @@
 	
 	
 	/// <summary>
-	/// These two colours apply only to the right copy. The left copy's colours are fixed in
-	/// AddAssetToLeft.
+	/// These two colours apply only to the right copy. The left copy takes its colours from
+	/// leftBackColor and leftWriteColor below.
 	/// </summary>
 	public Color writeBackColor = Color.white;
 	public Color writeColor = Color.green;
+	
+	/// <summary>
+	/// These two colours apply only to the left copy. The defaults are the black and red the left
+	/// copy has always been drawn in, so a window that never sets them looks as before.
+	/// </summary>
+	public Color leftBackColor = Color.black;
+	public Color leftWriteColor = Color.red;
+	
+	/// <summary>
+	/// The uniform scale each copy is drawn at under its panel's initParent. The defaults keep the
+	/// left copy at 0.4 and the right copy at 0.5. A value of zero or below is not usable as a
+	/// scale, so the matching default is used instead.
+	/// </summary>
+	public float leftScale = 0.4f;
+	public float rightScale = 0.5f;
 	
 	/// <summary>
 	/// PageBegin is called on every enable, while the matching PageEnd is called only in OnDestroy.
@@ -241,9 +256,11 @@
 		asset.transform.parent = leftPanel.GetComponent<PlayWriteSequence>().initParent.transform;
 		asset.transform.localPosition = Vector3.zero;
 		asset.transform.localRotation = Quaternion.identity;
-		// The left copy is drawn at 0.4 scale and the right copy at 0.5. The two panels show the
-		// same character at different sizes.
-		asset.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
+		// The left copy is drawn at leftScale and the right copy at rightScale, 0.4 and 0.5 by
+		// default, so the two panels show the same character at different sizes. A scale of zero
+		// or below would hide or mirror the copy, so the default is used instead.
+		var scale = leftScale > 0f ? leftScale : 0.4f;
+		asset.transform.localScale = new Vector3(scale,scale,scale);
 		
 		
 		// Passing true includes inactive children, so sprites that are hidden when the asset is
@@ -257,10 +274,10 @@
 			uiSprite.depth = uiSprite.depth + depth;
 		}
 		
-		// The left copy always uses fixed black and red. Only the right copy takes its colours
-		// from the inspector fields writeBackColor and writeColor.
-		leftPanel.GetComponentInChildren<WriteSequenceWithStructrue>().backColor = Color.black;
-		leftPanel.GetComponentInChildren<WriteSequenceWithStructrue>().writeColor = Color.red;
+		// The left copy takes its colours from leftBackColor and leftWriteColor, black and red by
+		// default. The right copy uses writeBackColor and writeColor instead.
+		leftPanel.GetComponentInChildren<WriteSequenceWithStructrue>().backColor = leftBackColor;
+		leftPanel.GetComponentInChildren<WriteSequenceWithStructrue>().writeColor = leftWriteColor;
 		
 		// Structure, radical and stroke count are taken only from the left copy. The right copy
 		// sets no labels, so these fields must not depend on the right panel being present.
@@ -283,7 +300,9 @@
 		asset.transform.parent = rightPanel.GetComponent<PlayWriteSequence>().initParent.transform;
 		asset.transform.localPosition = Vector3.zero;
 		asset.transform.localRotation = Quaternion.identity;
-		asset.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+		// rightScale falls back to its default of 0.5 when it is zero or below, as on the left.
+		var scale = rightScale > 0f ? rightScale : 0.5f;
+		asset.transform.localScale = new Vector3(scale,scale,scale);
 		
 		
 		// This is the same depth shift as on the left, but based on the right panel's own value.
